In the local offer settings, forceShowAtSession and localPackMaxCount come out as arbitrary integers, possibly negative, when the configured number is too large or too small for an int. Such numbers should settle at the nearest representable int, so that "practically unlimited" stays a large count.

Both settings are read with Runtime.getField_f, which hands back a double, and are then forced into an int with a bare cast. For ordinary numbers that is fine. When the double lies outside the int range, though, C# leaves the result of an unchecked cast unspecified, so what lands in _forceShowAtSession or _localPackMaxCount depends on the runtime and processor. Someone who wants no real cap on packs could well write a very large number, and that is exactly the input that goes wrong.

Take localPackMaxCount set to 3000000000. Today the cast commonly gives -2147483648 on x64, so a huge maximum turns into a negative one, and a consumer comparing against it would probably offer no packs at all. With the range held, the same input gives 2147483647 everywhere. An ordinary value such as 3 gives 3 before and after, and 2.9 still gives 2, because in-range numbers go through the same cast.

I prefer saturating to throwing. OfferSettingsDef builds this object while reading its own "local" field, so an exception here would probably cost the whole offer configuration over one oversized number. Widening the properties to long or double would avoid the overflow too, but it would change types that callers already use. Since both counts need the same rule, it belongs in one small conversion shared by the two assignments, not in two copies of the comparisons.

The comparisons include the limits themselves, which is harmless: 2147483647 maps to itself, and 2147483647.5 would be truncated to the same number anyway. Negative values inside the range stay as they are, since I have no ground for deciding that a negative session or count is invalid. NaN fails both comparisons and still reaches the cast, so it is no better defined than today; I leave it alone because no nearest int exists for it. A test should pin 3000000000 and -3000000000 for both settings, along with 3 and 2.9 to show that normal conversion is unaffected.

@@ -36,8 +36,10 @@
 				durationValues[durationCount] = haxe.lang.Runtime.toDouble(durationItems.__get(durationCount));
 			}
 			_durations = durationValues;
-			_forceShowAtSession = (int)haxe.lang.Runtime.getField_f(value, "forceShowAtSession", 737691899, true);
-			_localPackMaxCount = (int)haxe.lang.Runtime.getField_f(value, "localPackMaxCount", 552416655, true);
+			// Both counts arrive as doubles and may be larger than an int can hold, for example when
+			// a huge number stands for "no limit".
+			_forceShowAtSession = toCount(haxe.lang.Runtime.getField_f(value, "forceShowAtSession", 737691899, true));
+			_localPackMaxCount = toCount(haxe.lang.Runtime.getField_f(value, "localPackMaxCount", 552416655, true));
 			haxe.root.Array packItems = (haxe.root.Array)haxe.lang.Runtime.getField(value, "starterPacks", 1903775659, true);
 			int packCount = packItems.length;
 			string[] packValues = new string[packCount];
@@ -73,6 +75,18 @@
 
 		public System.Collections.Generic.Dictionary<string,int> algorithmWeight {
 			get { return _get_algorithmWeight(); }
+		}
+
+		// Cuts off the fraction as a plain cast does, but a number outside the int range stops at
+		// the nearest end of that range, where the cast alone would give an unspecified result.
+		private static int toCount(double number) {
+			if (number >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (number <= int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)number;
 		}
 
 		protected System.Collections.Generic.Dictionary<string,int> _get_algorithmWeight() {
